Two dictionaries whose values are separate arrays with the same contents count as different today, so service endpoints with identical array properties are not deduplicated. Arrays of the same type should match when their elements match in order, including arrays inside arrays.

Any two non-null values that are not both `IDictionary` end at `value1.Equals(value2)`. Arrays do not override `Equals`, so that call compares references. If both sides hold their own `new[] { "a", "b" }` under the same key, the result is false although the contents agree. This matters because the service directory applies `DistinctBy` to endpoint descriptors by `ServiceEndpointProperties`, with the `<string, object>` comparer. Such properties can hold arrays, and two equal endpoints then both survive.

I add a check for arrays just before the final `Equals` call. It applies when both values have the same runtime type and that type has one dimension. I limit it to arrays rather than anything implementing `IList`, because a list type may define its own `Equals`, and that should keep deciding. Requiring the same type means an empty `int[]` and an empty `long[]` stay unequal. A `string[]` and an `object[]` holding the same strings also stay unequal. Multidimensional arrays continue to compare by reference, since a flat walk over the elements would ignore their shape.

`ArraysEqual` sends each element pair back through `ValuesEqual` with `object` as the value types, so inner arrays are compared by content, and nested dictionaries inside arrays follow the rules for dictionary values. The reference check comes first for a reason. An array is equal to itself today, and it must stay so even if it holds an element that `ValuesEqual` does not consider equal to itself, or contains itself. The loop starts at the lower bound, because a one-dimensional array need not start at zero. Elements of value types are boxed, which I accept because property arrays are probably short.

With the new check, the two `{ "a", "b" }` arrays give true, while `{ "a", "b" }` against `{ "b", "a" }` gives false at the first element. Tests should pin down both cases, along with different lengths, null elements, an array inside an array, the same array instance on both sides, and `int[]` against `long[]`. The visible effect for callers is that `DistinctBy` keeps fewer endpoints when only the array instances differ. The comparer's hash code must not depend on array identity, which still has to be checked.

@@ -159,9 +159,35 @@
                 return false;
             }
 
+            // One-dimensional arrays of the same type are compared element by element, in order.
+            Array array1 = value1 as Array;
+            if (array1 != null && array1.Rank == 1 && value1.GetType() == value2.GetType())
+            {
+                return ArraysEqual(array1, (Array)(object)value2);
+            }
+
             // Other values use their own Equals, so types that do not override it compare by
             // reference.
             return value1.Equals(value2);
+        }
+
+        private static bool ArraysEqual(Array x, Array y)
+        {
+            // An array always equals itself, whatever its elements are.
+            if (x == y || x.Length != y.Length || x.GetLowerBound(0) != y.GetLowerBound(0))
+            {
+                return x == y;
+            }
+
+            for (int i = x.GetLowerBound(0); i <= x.GetUpperBound(0); i++)
+            {
+                if (!DictionaryEqualityComparer<object, object, object>.ValuesEqual(x.GetValue(i), y.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal static bool EqualsInternal<TK, T1, T2>(IDictionary<TK, T1> x, IDictionary<TK, T2> y)
